While a form field is dragged over the fields list, every row under the pointer turns light gray, even where releasing the mouse moves nothing: a page over another page, a field over a column container that is already full. The user only learns the rule by letting go and seeing no result. The list should mark a row only when the field can really go there, and show the no-drop cursor everywhere else, including over the field itself and over empty space in a multi-page project. Drags that carry no form field should not light up rows. The nesting rules themselves stay as they are, and the rows-changed callback should no longer be raised when nothing moves.

The highlight and the drop currently know nothing about each other. HighlightDropTarget finds the ListViewItem above the event source and, if there is one that is not yet the current target, paints it light gray. It looks neither at the dragged data nor at the field behind the row. The decision whether anything may happen is made only in OnDrop, once the button has been released.

That decision is spread over the branches of OnDrop as early returns. A page over an ordinary field returns, a column container over a field outside the root list returns, and a field going in beside the child of a full column container returns. The branch for column containers has two more returns and the one for pages has another. Each is silent, so the light gray row has promised something that the drop then declines.

Two further cases do not return but still move nothing. If the dragged field is dropped on itself, the first condition fails on Equals and the second needs a null target, so both are skipped. If it is dropped on empty space while IsMultiPage is true, the second condition fails. In both cases control falls through to RowsChangedCallback, which is raised although no row has changed. The panel that uses this behavior assigns its FieldsChanged method there, so it does its work for nothing.

What the user needs is the answer before the release, which means the same question has to be asked on drag enter, on drag over and on drop. The simplest way to keep three answers equal is to have one place that gives them. I therefore gather the rules in a method, CanDrop, which takes the dragged field and the field under the pointer and returns a bool. OnDrop asks it once, right after clearing the highlight, and its branches then only carry out the move.

The tempting alternative is to leave OnDrop alone and repeat the conditions in HighlightDropTarget. That is a smaller change, but it leaves two copies of the nesting rules, and the first time someone alters the column limit in one of them the cursor starts to lie again. Another option is to mark refused rows in a different colour. I prefer the platform's own no-drop cursor, since it also covers empty space, where there is no row to paint.

The order of the checks in CanDrop matters, because I want every drop that moves something today to keep moving it. A missing dragged field is refused. A null target stands for empty space or an option row, and there the answer is the negation of IsMultiPage, as in the present condition. Then comes the same-field check. A dragged MultiPageField is refused over any remaining target, which matches all three branches, as each of them has that return today. After that the column container is tested before the page, in the order OnDrop uses.

For an ordinary target the distinction between one list and two has to survive. Inside a single list OnDrop only reorders, and the column limit plays no part, so CanDrop returns true as soon as both fields share a list. Were the limit checked first, reordering the children of a full column container would suddenly be refused. Only for different lists do the root-level rule for column containers and the limit on the parent apply. I keep the comparison against Consts.MAX_MULTI_COL_FIELDS: the old test refuses at or above it, so the new one accepts strictly below it.

Take a page dragged over another page. Under the present lines HighlightDropTarget finds the row, sees that it differs from _currentDropTarget and paints it light gray; on release the page branch returns at its MultiPageField test. Under the new lines CanDrop returns false at the check for a dragged page, the highlight is cleared, Effects becomes None and the row stays unpainted. If the same page is replaced by a plain text field, CanDrop passes that check, reaches the test for a page target and returns true, so the row is painted and the field is appended to SubFields as today.

A second example is a plain field from the root list over a column container whose SubFields.Count equals Consts.MAX_MULTI_COL_FIELDS. Today the row turns gray, and the drop ends at the count test. With the new code the count is not below the limit, so the answer is false and the cursor says so. With one child fewer the comparison holds, the row is painted, and the drop adds the field as the last column. The boundary therefore sits exactly where it does now.

For refusal I set e.Effects to DragDropEffects.None and also mark the event as handled, so that no element further up gives it another effect. For an accepted target I leave Effects and Handled alone, because that path already works. With the effect at None, WPF normally ends the gesture with a drag leave and not with a drop, so OnDragLeave is what tidies up after a refused release. I still keep the check in OnDrop: the handler should not depend on an earlier event having been processed for the same position.

Drags that carry something else, such as a file from the desktop, need separate thought. They light up rows today, since HighlightDropTarget never looks at the data. I return early when "myFormat" is absent, so nothing is painted, but I do not force the effect to None. A surrounding window might accept such data itself, and whether one does would have to be checked; leaving the event untouched is right either way.

The clearing of the highlight also deserves one home. The same two statements stand in OnDrop and OnDragLeave, and the refusal path would be a third copy, so I move them into ClearDropTarget. There is a small gain in HighlightDropTarget: at present it can repaint the old row as transparent while _currentDropTarget keeps pointing to it if the new target is null, and coming back to that row would then skip the painting. Going through the helper resets the field together with the colour. The opening comment says that the row under the pointer is painted, so it has to mention the new condition.

The cost of asking on every drag-over event is a few lookups through ModelHelper in the project's field lists. Forms of ordinary size should not make that noticeable, though I infer this and have not measured it. Storing the answer per row would bring a question of staleness that I do not want for so little work. The calls are the ones OnDrop already makes, only more often.

Tests should pin down the agreement between feedback and result. For each pairing of plain field, column container and page, as dragged field and as target, the handler should refuse exactly where the list stays unchanged. I would add the column container at the limit and one below it, reordering inside a full container, the field over itself, and empty space with IsMultiPage both true and false. It is also worth asserting that RowsChangedCallback stays silent for a refused drop and is raised once for an accepted one. The cursor itself is best confirmed by hand.

@@ -3,7 +3,8 @@
  * IsEnabled property fetches one behavior instance per ListView from a static dictionary, which
  * then subscribes or unsubscribes its mouse and drag handlers. A left-button press records where
  * the pointer was, and a move past the system drag threshold starts a move drag carrying the row's
- * field under the "myFormat" key. While dragging, the row under the pointer is painted light gray.
+ * field under the "myFormat" key. While dragging, the row under the pointer is painted light gray
+ * if the field may be dropped there; otherwise the no-drop cursor is shown.
  * On drop, the field is moved between the project's field lists according to the target's type,
  * and then the callbacks are raised.
  */
@@ -190,22 +191,18 @@
 
       // The highlight is cleared before any branch, so it is gone even when a rule below returns
       // early.
-      if(_currentDropTarget != null)
-      {
-        _currentDropTarget.Background = Brushes.Transparent;
-        _currentDropTarget = null;
-      }
-
+      ClearDropTarget();
+
+      // All nesting rules are checked here; the branches below only carry out the move.
+      if (!CanDrop(dropFormField, currentFormField))
+        return;
 
       var currentList = ModelHelper.GetListContainingField(currentFormField, allFormFields);
       var dropFieldParentList = ModelHelper.GetListContainingField(dropFormField, allFormFields);
-      if (dropFormField != null && currentFormField != null && !currentFormField.Equals(dropFormField))
+      if (currentFormField != null)
       {
         if ((!(currentFormField is MultiColumnField)) && !(currentFormField is MultiPageField))// not multicolumn nor multipage -> no child!
         {
-          if (dropFormField is MultiPageField)
-            return;
-
           // The target's index is taken before anything is removed. In the cross-list branch
           // below, the removal is from a different list, so this index stays valid.
           int currentIndex = currentList.IndexOf(currentFormField);
@@ -229,17 +226,6 @@
           }
           else
           {
-            // A column container may only be placed beside a root-level field, never inside
-            // another container.
-            if (dropFormField is MultiColumnField && currentList != allFormFields)
-              return;
-
-            var parentField = ModelHelper.GetParentField(currentFormField, allFormFields);
-
-            // no more than 4 colums allowed
-            if (parentField != null && parentField is MultiColumnField && parentField.SubFields.Count >= Consts.MAX_MULTI_COL_FIELDS)
-              return;
-
             dropFieldParentList.Remove(dropFormField);
             // Across lists, the dragged field is inserted just after the target rather than at its
             // position.
@@ -249,14 +235,7 @@
         }
         else if (currentFormField is MultiColumnField) // multicolumn -> child MultiColumnField
         {
-          // Column containers cannot contain other column containers or pages.
-          if (dropFormField is MultiColumnField || dropFormField is MultiPageField)
-            return;
-
           MultiColumnField currentField = (MultiColumnField)currentFormField;
-
-          if (currentField.SubFields.Count >= Consts.MAX_MULTI_COL_FIELDS)
-            return;
 
           dropFieldParentList.Remove(dropFormField);
           // Dropping onto a column container appends the field as its last column.
@@ -269,9 +248,6 @@
           MultiPageField currentPageField = currentFormField as MultiPageField;
           if (currentPageField != null)
           {
-            if (dropFormField is MultiPageField)
-              return;
-
             dropFieldParentList.Remove(dropFormField);
             // Dropping onto a page appends the field to the end of that page's children.
             currentPageField.SubFields.Add(dropFormField);
@@ -280,14 +256,14 @@
           }
         }
       }
-      else if (currentFormField == null && dropFormField != null && !FormMakerLogic.ProjectLogic.Instance.Model.IsMultiPage) // drag over empty space below all fields -> add to end
+      else // drag over empty space below all fields -> add to end
       {
         ModelHelper.GetListContainingField(dropFormField, allFormFields).Remove(dropFormField);
         FormMakerLogic.ProjectLogic.Instance.Model.FormFields.Add(dropFormField);
         SelectFieldCallback?.Invoke(dropFormField);
       }
 
-      // no return in if/else? -> always happens
+      // refused drops have returned above -> only happens for accepted drops
       RowsChangedCallback?.Invoke();
     }
 
@@ -297,6 +273,57 @@
     }
 
     private void OnDragLeave(object sender, DragEventArgs e)
+    {
+      ClearDropTarget();
+    }
+
+    private void OnDragOver(object sender, DragEventArgs e)
+    {
+      HighlightDropTarget(e);
+    }
+
+    /// <summary>
+    /// Tells whether dropping dropFormField onto currentFormField would move it. currentFormField
+    /// is null over empty space or an option row.
+    /// </summary>
+    private static bool CanDrop(AFormFieldData dropFormField, AFormFieldData currentFormField)
+    {
+      if (dropFormField == null)
+        return false;
+
+      // Empty space appends to the root list, which is not possible in a multi-page project.
+      if (currentFormField == null)
+        return !FormMakerLogic.ProjectLogic.Instance.Model.IsMultiPage;
+
+      // A page can be dropped neither beside nor into another field.
+      if (currentFormField.Equals(dropFormField) || dropFormField is MultiPageField)
+        return false;
+
+      // Column containers cannot contain other column containers and hold a limited number of fields.
+      if (currentFormField is MultiColumnField)
+        return !(dropFormField is MultiColumnField)
+          && ((MultiColumnField)currentFormField).SubFields.Count < Consts.MAX_MULTI_COL_FIELDS;
+
+      if (currentFormField is MultiPageField)
+        return true;
+
+      var allFormFields = FormMakerLogic.ProjectLogic.Instance.Model.FormFields;
+      var currentList = ModelHelper.GetListContainingField(currentFormField, allFormFields);
+
+      // Reordering within one list is always possible, even in a full column container.
+      if (ModelHelper.GetListContainingField(dropFormField, allFormFields) == currentList)
+        return true;
+
+      // A column container may only be placed beside a root-level field, never inside
+      // another container.
+      if (dropFormField is MultiColumnField && currentList != allFormFields)
+        return false;
+
+      var parentField = ModelHelper.GetParentField(currentFormField, allFormFields);
+      return !(parentField is MultiColumnField) || parentField.SubFields.Count < Consts.MAX_MULTI_COL_FIELDS;
+    }
+
+    private void ClearDropTarget()
     {
       if(_currentDropTarget != null)
       {
@@ -305,20 +332,32 @@
       }
     }
 
-    private void OnDragOver(object sender, DragEventArgs e)
-    {
-      HighlightDropTarget(e);
-    }
-
+    /// <summary>
+    /// Paints the row under the pointer if the dragged field may be dropped there; otherwise
+    /// clears the highlight and shows the no-drop cursor.
+    /// </summary>
     private void HighlightDropTarget(DragEventArgs e)
     {
+      // Drags without a form field are left to other handlers.
+      if (!e.Data.GetDataPresent("myFormat"))
+      { return; }
+
       // The event source is usually a child element inside the row, so the search walks up to the
       // enclosing ListViewItem.
       var target = FindAncestor<ListViewItem>((DependencyObject)e.OriginalSource);
 
-      if(_currentDropTarget != null && _currentDropTarget != target)
-      {
-        _currentDropTarget.Background = Brushes.Transparent;
+      if (!CanDrop(e.Data.GetData("myFormat") as AFormFieldData, (target?.DataContext as FormFieldRow)?.Field))
+      {
+        ClearDropTarget();
+        e.Effects = DragDropEffects.None;
+        // Handled, so that no element further up sets another effect.
+        e.Handled = true;
+        return;
+      }
+
+      if(_currentDropTarget != target)
+      {
+        ClearDropTarget();
       }
 
       if(target != null && target != _currentDropTarget)
